When a test fails because the player crashed or hung, the helper's failure message does not say which. Waiting for a line always ends in the same "no line with …" text, whether the player exited or simply stayed quiet for the whole wait. The player's error output, where a crash trace would go, is not part of the message at all. Typing a command into a player that has already ended fails with a bare I/O error. Failures should say what was wanted, whether the player ended and with what exit code, and what it wrote to its error output.

The helper starts the player with standard input and standard output redirected. Output lines go into a blocking collection, and `Until` takes from it with a 30 second timeout. The loop stops when `TryTake` returns false, and that happens in two different situations: nothing arrived within 30 seconds, or the output handler saw end of stream, called `CompleteAdding`, and the collection is now empty. The doc comment names both situations ("fails when the player ends or stays silent first"), but the exception cannot tell them apart. It reads "no line with 'X' after:" followed by the last 30 lines seen.

Standard error is not redirected. Whatever the player writes there, such as an unhandled exception trace, goes to the test runner's own stream. It is mixed in with output from other tests running at the same time, and none of it is in the assertion message. The lines that would explain a failure are exactly the ones missing from the report.

`Do` has the same weakness from the other side. It writes each command to `process.StandardInput`. Once the player has ended, the pipe is broken and `WriteLine` throws an `IOException` that says nothing about the player. `Shoot` and `ShootFrogsUntil` call `Do` in a loop, so a crash in the middle of a round may well surface there rather than in `Until`.

So one feature is needed: every failure of the helper should say what it was trying to do, why the player stopped being useful, and what the player wrote to its error output.

For the error output I redirect standard error and read it asynchronously, as standard output already is. The lines go into a public `errors` queue, named lower case like `seen`. It is a `ConcurrentQueue<string>` because `ErrorDataReceived` fires on a thread-pool thread while the test thread may be reading. `System.Collections.Concurrent` is already imported for the blocking collection. Reading both streams asynchronously avoids the usual deadlock of redirecting a stream that nobody reads. Making the queue public lets a test also assert on it directly if it ever needs to. One side effect is visible: the player's error output no longer appears on the runner's console. It appears in failure messages instead, and a test can still inspect `errors`.

For the reason, I put the decision in one private helper, `Failure`, that both `Until` and `Do` call. It builds an `XunitException`, the same type `Until` throws today, so nothing that relies on the exception type changes for `Until`. The helper asks whether the process has ended. It only waits when ending is plausible: up to 5 seconds when the output stream is already complete, and not at all otherwise, so a hung player is not made to look slower than it is. If the process has ended, a second parameterless `WaitForExit()` is needed. With redirected streams read asynchronously, that call is the one that waits for the readers to drain, so the last error lines are in the queue before the message is built. Then the exit code is known. If output is complete but the process is still alive, the message says so. Otherwise the player is still running, which in `Until` means it was silent for the whole wait.

I also lift the 30 seconds into a static `silence` field. `Until` waits with it, and the headline can then say "within 30 s" from the same value instead of repeating a literal. That puts the silent case in the headline. The reason clause then only has to say "the player is still running", which is also true when `Do` fails against a live process.

In `Do` I catch the `IOException` around the write and wait up to 5 seconds for the process to exit, since a broken pipe almost always means it is ending. Then I throw the failure with the headline "could not type 'cmd'". Waiting in `Do` rather than inside `Failure` keeps `Failure` from blocking in the `Until` timeout case. Callers that pass commands to a healthy player see no difference. `AutoFlush` on the process's standard input is on, so the error shows up at the write itself and not later.

Here is an example. Suppose a player throws during level setup and exits. Today `ShootFrogsUntil("LEVEL  1  COMPLETE")` either reaches `Until("")` inside `Look` and fails with "no line with '' after:" and the tail of the output, or it dies in `Do` with an `IOException`. Either way the trace sits somewhere on the console. With the new lines, the `Until` path gives "no line with '' within 30 s; the player ended with code N; last lines:" with the tail, then "error output:" and up to 30 lines of the trace. The `Do` path gives the same, headed "could not type 'drag …'". A player that merely hangs gives "no line with 'THE END' within 30 s; the player is still running; last lines:". That is clearly a different story from a crash.

The error section is only added when the queue is non-empty, so a clean player does not get an empty heading. The tail length stays at 30 lines for output and uses the same limit for errors, which keeps messages readable. `Look`, `Shoot` and `ShootFrogsUntil` all go through `Until` and `Do`, so they pick up the better messages without changes. `Exit` and `Dispose` keep their behaviour: a nonzero exit at a normal end is still not treated as a failure, because no caller asks for that.

A few edge cases need care. `TryTake` on a completed, empty collection returns false at once, so `lines.IsCompleted` is reliable after the loop. There is a small window where the process has exited but the output reader has not yet completed the collection. In that case `WaitForExit(0)` may already be true and the message correctly reports the exit. If it is not yet true, the message says the player is still running, which was true at that moment. Killing in `Dispose` after a failure is unaffected, because `HasExited` still guards the kill.

A test worth adding would make the player fail on purpose, for example through an unusable preferences path. It would check that the exception mentions "the player ended with code" and includes the error output. A second test could type into a game whose player has ended on its own and expect an `XunitException` rather than an `IOException`. Both need a way to make the player fail on demand, which probably still has to be checked against how the player treats bad input.

@@ -13,6 +13,9 @@
 {
 	public readonly string prefs;
 	public readonly List<string> seen = new List<string>();
+	/// <summary>Lines the player wrote to its error output, such as the trace of an exception that ended it.</summary>
+	public readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+	static readonly TimeSpan silence = TimeSpan.FromSeconds(30);
 	readonly bool ownPrefs;
 	readonly Process process;
 	readonly BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -21,31 +24,45 @@
 	{
 		ownPrefs = prefs == null;
 		this.prefs = prefs ?? Path.GetTempFileName();
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "player.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "player.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["UNITY_PLAYERPREFS"] = this.prefs;
 		if (proxy != null) { start.Environment["http_proxy"] = proxy; }
 		process = Process.Start(start);
 		process.OutputDataReceived += (_, e) => { if (e.Data == null) { lines.CompleteAdding(); } else { lines.Add(e.Data); } };
+		process.ErrorDataReceived += (_, e) => { if (e.Data != null) { errors.Enqueue(e.Data); } };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
+	/// <summary>Types the commands; fails, telling why, when the player no longer takes input.</summary>
 	public Game Do(params string[] commands)
 	{
-		foreach (string command in commands) { process.StandardInput.WriteLine(command); }
+		foreach (string command in commands)
+		{
+			try { process.StandardInput.WriteLine(command); }
+			catch (IOException)
+			{
+				process.WaitForExit(5000);
+				throw Failure("could not type '" + command + "'");
+			}
+		}
 		return this;
 	}
 
-	/// <summary>Reads on until a line holds text; fails when the player ends or stays silent first.</summary>
+	/// <summary>
+	/// Reads on until a line holds text; fails when the player ends or stays silent first, telling which,
+	/// with the last lines read and the player's error output.
+	/// </summary>
 	public List<string> Until(string text)
 	{
 		List<string> read = new List<string>();
-		while (lines.TryTake(out string line, TimeSpan.FromSeconds(30)))
+		while (lines.TryTake(out string line, silence))
 		{
 			seen.Add(line);
 			read.Add(line);
 			if (line.Contains(text)) { return read; }
 		}
-		throw new XunitException("no line with '" + text + "' after:\n" + string.Join("\n", seen.TakeLast(30)));
+		throw Failure("no line with '" + text + "' within " + silence.TotalSeconds + " s");
 	}
 
 	/// <summary>The objects that look lists (NAME TAG X Y), which end at the screen's "---".</summary>
@@ -89,6 +106,22 @@
 
 	static string N(float f) => f.ToString(CultureInfo.InvariantCulture);
 
+	/// <summary>A failure that tells what was wanted, whether the player has ended, the last lines read and its error output.</summary>
+	XunitException Failure(string wanted)
+	{
+		string why;
+		if (process.WaitForExit(lines.IsCompleted ? 5000 : 0))
+		{
+			process.WaitForExit();
+			why = "the player ended with code " + process.ExitCode;
+		}
+		else if (lines.IsCompleted) { why = "the player closed its output but did not end"; }
+		else { why = "the player is still running"; }
+		string message = wanted + "; " + why + "; last lines:\n" + string.Join("\n", seen.TakeLast(30));
+		if (!errors.IsEmpty) { message += "\nerror output:\n" + string.Join("\n", errors.TakeLast(30)); }
+		return new XunitException(message);
+	}
+
 	/// <summary>Ends the input and waits for the player to end.</summary>
 	public void Exit()
 	{
